Commands made through the provider for the converters always use the driver's default timeout. Long updates over big supplier catalogues can be cut off, and callers cannot change that. Callers should be able to set a command timeout, with today's behaviour kept when they don't.

Today CreateCommand just returns RealDBProvider.NewCommand(sql). Whatever CommandTimeout that command starts with is the one ExecuteSelectionCommand and ExecuteUpdate run it under. The converters build commands this way inside loops over product rows, and the tests build them the same way. A bulk update over a large catalogue is exactly the kind of statement that can outlast a driver default, which is probably 30 seconds for most ADO.NET providers. The only workaround now is for every caller to set the timeout on each command it gets back. That spreads the same setting across all the converters.

I want one setting on DataBaseProvider that CreateCommand applies to every command it makes. A nullable int fits because it can mean "not set". When it is null, CreateCommand leaves the command exactly as NewCommand returns it, so every existing caller keeps today's behaviour. I could add a timeout parameter to CreateCommand instead, but then each call site would have to pass it. That is no better than setting it on the command. A provider-wide value matches how the converters hold one provider for a whole run.

The setter rejects negative values with ArgumentOutOfRangeException. Zero is allowed because IDbCommand treats 0 as "wait without limit". The comparison value < 0 is false for null, so clearing the setting back to null is fine. The file qualifies System.DBNull in full and has no using for System, so I qualify System.ArgumentOutOfRangeException the same way. The value lives in a private field next to the other provider state. The CreateCommand summary needs a sentence about the timeout so it stays accurate.

As examples: with CommandTimeout left null, CreateCommand("select 1") returns a command whose CommandTimeout is whatever NewCommand gave it, as today. With CommandTimeout set to 600, the same call returns a command with CommandTimeout 600. Setting it to -1 throws and leaves the previous value in place. A test should check these three cases and confirm that 0 is passed through unchanged.

@@ -15,6 +15,7 @@
         private readonly Dictionary<long, OfferProvider> _offers = new Dictionary<long, OfferProvider>();
         private readonly Dictionary<long, ComSupplierManagerProvider> _supplierManagers = new Dictionary<long, ComSupplierManagerProvider>();
         private DictProvider _dict;
+        private int? _commandTimeout;
 
         public ComStatesProvider States
         {
@@ -89,12 +90,34 @@
         }
 
         /// <summary>
-        /// A command of this database's kind for the SQL; RealDBProvider.ExecuteSelectionCommand
-        /// and ExecuteUpdate run it.
+        /// Seconds a command made by CreateCommand may run before it is abandoned; 0 waits
+        /// without limit and null keeps the default of the database's command.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// A command of this database's kind for the SQL, with CommandTimeout applied when set;
+        /// RealDBProvider.ExecuteSelectionCommand and ExecuteUpdate run it.
         /// </summary>
         public IDbCommand CreateCommand(string sql)
         {
-            return RealDBProvider.NewCommand(sql);
+            var command = RealDBProvider.NewCommand(sql);
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
+            return command;
         }
 
         public void CreateAndAddParameter(IDbCommand command, string name, DbType type, object value)
